Every flame the building overlay draws has exactly the same outline, because there is only one flame mesh and its shape is fixed. Two campfires side by side look like copies of each other. Please offer a small set of distinct flame silhouettes, plus a repeatable way to get one from a map cell, so the same fire keeps its shape between runs. All of them should share the current height and base radius. The existing flame must stay exactly as it is for code that already uses it. Switching the campfire drawing over is separate work.

The flame is the only organic shape among these shared primitives, and it is also the only one where repetition is easy to notice. Today `Flame` is a property that builds a mesh once, stores it in `_flame` and returns that object on every later read. Nothing about the request for a flame can influence its outline, so a scene with ten fires shows one silhouette ten times.

The sameness comes from literals inside the build. The flare ends at `0.28f`, the squeeze exponent is `0.85f`, each ring turns by another `0.16f` radians, and the jitter is a sine of the segment and ring indices alone. These four numbers decide nearly everything a viewer recognises in the outline. The ring layout around them, with heights running up to 0.89 and the tip at 1, is structure that I want every flame to keep.

So I pull those four values into a small `FlameShape` struct and keep a table of them. The build then reads its shape from the table, and the rest of the geometry code stays as it stands. Entry 0 holds exactly the present literals and a jitter phase of zero. Adding zero inside the sine changes nothing, so shape 0 produces the same vertices as now. `Flame` becomes a shorthand for that entry and the mesh keeps the name `RF_BldFlame`.

I considered scaling or rotating the single mesh per fire instead. Rotation about the vertical axis does help a little, but the belly height, the taper and the direction of the spiral remain identical, and those are what give the copy away. Unequal scaling would also alter the height or the base, which I want held constant. Building a fresh random mesh per fire goes too far the other way: campfire flames go through one batch created from the flame mesh with a capacity of 1024, so geometry has to stay shared. A few fixed shapes fit that model, probably as one batch per shape.

Taking `FlareEnd` and `SqueezePow` through the formula shows the difference. For ring 1, t is 1/6. Under the present lines the flare is about 0.805 and the squeeze about 0.856, which gives a radius near 0.38 before jitter. Ring 2 comes out near 0.354, so the widest point is ring 1. Shape 0 gives the same figures afterwards.

Shape 1 has a flare end of 0.20 and an exponent of 1.05. Its ring 1 reaches about 0.405 while ring 2 falls to about 0.327, so it reads as a low, wide-bellied fire. Shape 2 flares until 0.38 with an exponent of 0.80, which puts ring 1 near 0.341 and ring 2 near 0.358; its widest ring has moved up. Shape 3 keeps the usual flare but tapers with an exponent of 1.20, so ring 3 is about 0.218 where the standard flame has about 0.277. That one is the slim flame. Shapes 1 and 3 also spiral the other way through a negative twist.

The envelope matters to anyone scaling these meshes. At t = 0 the flare is zero and the squeeze is one whatever the parameters, so the base radius before jitter is 0.21 for all four. At t = 1 the squeeze is zero, so the top ring still collapses to a point. Jitter multiplies by at most 1.18, which puts the widest possible vertex of shape 1 at roughly 0.48 from the axis, against roughly 0.45 for the standard flame. That is slightly wider but still inside a unit-wide footprint. Vertex and index counts do not depend on the shape, so the 50 and 273 capacities remain exact.

Choosing a shape should be repeatable, otherwise a fire would change outline whenever the scene is rebuilt. I use `BuildingArt.HashXY` on the cell coordinates with a salt of its own, which the drawing code already relies on for small yaw offsets per tile. Its result is meant to lie below 1, but subtracting a floor from a tiny negative double can round to exactly 1. Multiplying by four would then yield index 4, so I cap the index at the last entry.

For `FlameVariant` itself I wrap the number instead of rejecting it. A caller may want to pass a building index or some other running count, and with four shapes 5 becomes 1 and -1 becomes 3. The second modulo is needed because C# keeps the sign of the dividend. The number of shapes is exposed too, since a caller that keeps one batch per silhouette needs to size its array, and it reads the table's length so the two cannot drift apart.

The single `_flame` field turns into an array with one slot per shape, still filled lazily, so shapes nobody asks for cost no mesh. The null test on a slot goes through Unity's overloaded operator just as the old test did, which keeps the rebuild of a destroyed mesh working for each slot separately. One trap is initialisation: static fields initialise in textual order, so the array must come after the table whose length it uses. I leave a comment there, because swapping the two would fail at type load with a null table.

Some comments have to follow. The header says a primitive is created when its property is read, which no longer covers a method taking a number, and the class summary speaks of one flame profile. The remark on ring radii quotes 0.28 and 0.38 as if they were universal, so it now says which figure belongs to shape 0 and which holds for all.

A test should pin that `Flame` and `FlameVariant(0)` return the same object, that indices 0 to 3 return four different meshes, and that 4 and -4 both lead back to the standard one. It should also check that each mesh has 50 vertices and bounds from 0 to 1 in height, since the uploaded meshes are not readable and bounds and counts are what remains to inspect. For the cell lookup, repeated calls with the same coordinates must agree, and a sweep over a grid including negative cells must stay within range and hit every shape.

@@ -4,8 +4,8 @@
  * meshes, and shared primitive meshes. BuildingMeshCache.Build asks PartMesh for solid, glow and
  * glass geometry from the same parts. It lifts all three layers by the solid layer's lowest point
  * so they stay aligned, then uploads them as GPU-only meshes. The cache owns those meshes until
- * Dispose. BuildingPrims creates each primitive the first time its property is read and reuses it
- * after that.
+ * Dispose. BuildingPrims creates each primitive the first time it is asked for and reuses it
+ * after that. The flame comes in a few fixed silhouettes, each with its own mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -238,14 +238,37 @@
     }
 
     /// <summary>Shared primitive meshes for the building overlay: box, rounded (bevelled) box,
-    /// flat quad and flame profile.</summary>
+    /// flat quad and a few flame profiles.</summary>
     public static class BuildingPrims
     {
         /// <summary>
         /// Unity's overloaded != treats destroyed meshes as null, so a destroyed primitive is
         /// rebuilt on its next access.
         /// </summary>
-        static Mesh _box, _bevelBox, _quad, _flame;
+        static Mesh _box, _bevelBox, _quad;
+
+        /// <summary>
+        /// The values that set one flame silhouette apart from another. Height, ring count and
+        /// base radius are shared by all of them.
+        /// </summary>
+        readonly struct FlameShape
+        {
+            public readonly float FlareEnd, SqueezePow, Twist, Phase;
+            public FlameShape(float flareEnd, float squeezePow, float twist, float phase)
+            { FlareEnd = flareEnd; SqueezePow = squeezePow; Twist = twist; Phase = phase; }
+        }
+        // Entry 0 is the standard flame and must stay first.
+        static readonly FlameShape[] FLAME_SHAPES =
+        {
+            new FlameShape(0.28f, 0.85f, 0.16f, 0f),
+            new FlameShape(0.20f, 1.05f, -0.14f, 1.7f),   // low, wide belly
+            new FlameShape(0.38f, 0.80f, 0.24f, 3.9f),    // high belly
+            new FlameShape(0.28f, 1.20f, -0.20f, 5.3f),   // slim
+        };
+        // One slot per shape. Static fields initialise in textual order, so this stays below
+        // FLAME_SHAPES.
+        static readonly Mesh[] _flames = new Mesh[FLAME_SHAPES.Length];
+
         public static Mesh Box => _box != null ? _box : (_box = Make(PrimGeo.Box(1, 1, 1), "RF_BldBox", false));
         /// <summary>
         /// Only this primitive gets flat normals and vertical AO from Make.
@@ -253,11 +276,29 @@
         public static Mesh BevelBox => _bevelBox != null ? _bevelBox : (_bevelBox = Make(PrimGeo.RoundedBox(1, 1, 1, 2, 0.2), "RF_BldBevelBox", true));
         public static Mesh Quad => _quad != null ? _quad : (_quad = Make(PrimGeo.Plane(1, 1), "RF_BldQuad", false));
 
-        public static Mesh Flame
-        {
-            get
+        /// <summary>The standard flame, silhouette 0.</summary>
+        public static Mesh Flame => FlameVariant(0);
+        public static int FlameVariantCount => FLAME_SHAPES.Length;
+
+        /// <summary>Silhouette number for a map cell; the same cell always gets the same
+        /// one.</summary>
+        public static int FlameVariantAt(double x, double y)
+        {
+            // A hash just below 1 can round up to exactly 1, so the index is capped.
+            int k = (int)(BuildingArt.HashXY(x, y, 31) * FLAME_SHAPES.Length);
+            return Math.Min(k, FLAME_SHAPES.Length - 1);
+        }
+
+        /// <summary>
+        /// Any number is accepted and wraps around the available silhouettes, negatives included.
+        /// </summary>
+        public static Mesh FlameVariant(int variant)
+        {
+            int n = FLAME_SHAPES.Length;
+            int k = (variant % n + n) % n;
+            if (_flames[k] == null)
             {
-                if (_flame != null) return _flame;
+                FlameShape shape = FLAME_SHAPES[k];
                 // The capacities match the exact counts. There are 7 rings of 7 vertices plus a
                 // tip, 50 vertices in all. The indices come to 6·7 quads × 6 plus 7 tips × 3,
                 // which is 273.
@@ -268,11 +309,11 @@
                     // Ring heights run from 0 to 0.89. The tip vertex sits above them at 1.
                     float t = i / 6f;
                     level[i] = t * 0.89f;
-                    // Flare eases from 0 up to 1 by t = 0.28 and holds there, while squeeze falls
-                    // to 0 at t = 1. Ring 0 has radius 0.21. Ring 1 has about 0.38. Ring 6 has
-                    // radius 0, so it collapses to a point.
-                    float flare = Mathf.Sin(Mathf.Clamp01(t / 0.28f) * Mathf.PI * 0.5f);
-                    float squeeze = Mathf.Pow(1f - t, 0.85f);
+                    // Flare eases from 0 up to 1 by t = FlareEnd and holds there, while squeeze
+                    // falls to 0 at t = 1. In every shape ring 0 has radius 0.21 and ring 6 has
+                    // radius 0, so it collapses to a point. Ring 1 of shape 0 has about 0.38.
+                    float flare = Mathf.Sin(Mathf.Clamp01(t / shape.FlareEnd) * Mathf.PI * 0.5f);
+                    float squeeze = Mathf.Pow(1f - t, shape.SqueezePow);
                     radial[i] = 0.5f * (0.42f + 0.58f * flare) * squeeze;
                 }
                 var ring = new int[7, 7];
@@ -281,11 +322,11 @@
                     {
                         float ang = s / 7f * Mathf.PI * 2f;
                         // This gives a fixed per-vertex jitter between 0.82 and 1.18. Because it
-                        // needs no random state, the flame is the same every time it is built.
-                        float pert = 0.82f + 0.36f * Mathf.Abs(Mathf.Sin(s * 12.9898f + y * 78.233f));
+                        // needs no random state, each shape is the same every time it is built.
+                        float pert = 0.82f + 0.36f * Mathf.Abs(Mathf.Sin(s * 12.9898f + y * 78.233f + shape.Phase));
                         float r = radial[y] * pert;
-                        // Each ring is twisted another 0.16 radians, which spirals the surface.
-                        float tw = y * 0.16f;
+                        // Each ring is twisted another Twist radians, which spirals the surface.
+                        float tw = y * shape.Twist;
                         ring[y, s] = g.Vert(Mathf.Cos(ang + tw) * r, level[y], Mathf.Sin(ang + tw) * r);
                     }
                 int tip = g.Vert(0, 1, 0);
@@ -298,9 +339,9 @@
                     }
                 // A triangle fan joins the top ring to the tip.
                 for (int s = 0; s < 7; s++) g.Tri(ring[6, s], ring[6, (s + 1) % 7], tip);
-                _flame = Make(g, "RF_BldFlame", false);
-                return _flame;
+                _flames[k] = Make(g, k == 0 ? "RF_BldFlame" : "RF_BldFlame" + k, false);
             }
+            return _flames[k];
         }
 
         static Mesh Make(MeshBuf g, string name, bool ao)
